The analytics data set on a product can be read and it can be deleted, but only as two unrelated calls. Someone who wants to move the data off the product has to chain them by hand, and each call picks whichever product is attached at that moment. If the product changes in between, data that was never read gets deleted. Please offer a single call that reads the data set, lets the caller store it, and deletes it from that same product only once storing succeeded. The caller should learn how far it got. The existing calls keep working as they do.

Today the manager offers two independent operations on the data set. GetAnalyticsDataSetAsync passes Product?.AnalyticsApi to the shared manager and returns what comes back. TriggerDeleteAnalyticsDataSetAsync passes Product?.AnalyticsApi to the shared manager's delete and returns a bool. Neither knows about the other, and nothing ties a delete to an earlier read.

That matters because the expression Product?.AnalyticsApi is evaluated inside each method. For a single request this is right, since it always addresses whatever is attached now. For a read followed by a delete it is a trap: saving the data takes time, and the attached product may be a different one when the second call arrives. A caller cannot close that gap from outside by chaining the two methods, because neither accepts an API to work on.

Take product A attached with a data set, and a caller that reads it, writes it to storage, then triggers the delete. If product B replaces A during the write, the present delete evaluates Product?.AnalyticsApi again, gets B's API, and asks for B's data set to be deleted although nobody has read it. A meanwhile keeps its data. With the new call the API is taken into a local before the read, so the delete still goes to A's API. If A is gone by then, the delete probably fails and the caller gets NotDeleted, while B is left alone.

I want the storing step inside the operation, so OffloadAnalyticsDataSetAsync takes a storeAsync function that receives the data set and returns whether it was kept. The simpler shape would read, delete and then return the data set, but that deletes the only copy before the caller has put it anywhere safe. A crash or a full disk right after would lose it. With the function in the middle, the delete depends on a positive answer. If storeAsync returns false, the result is NotStored and no delete request is made.

Another way would be to add a parameter to the existing delete or read. Both belong to a class that implements IProductAnalyticsManager, and even an optional parameter changes a signature, so it would probably stop satisfying the interface. A separate method avoids that. It does not need to be on the interface either: the product's manager collection exposes this class by its concrete type through its Analytics property, so code holding that can reach the new method directly. Callers that only know the interface keep exactly what they have.

A bare bool would be too thin as an answer. False could mean there was nothing to read, the store declined, or the data is safely stored but still on the product, and the sensible follow-up differs each time. In the last case, running the whole thing again would store the same data twice, whereas asking for a delete alone is enough, provided the same product is still attached. So the result is a small enum with NoDataSet, NotStored, NotDeleted and Deleted, placed in the same namespace beside the manager.

With no product attached the captured API is null and goes to the shared manager just as the existing methods pass it, so null handling stays where the class comment puts it. I expect the read to give null there, which ends in NoDataSet without calling storeAsync. If storeAsync throws, the exception passes through to the caller and the delete is never reached. I do not catch it, because the caller owns that code and knows what the failure means. One limit remains: usage that the product records between the read and the delete is probably removed along with the rest, so storeAsync should be brief.

The comments need to keep up. The file header speaks of forwarding each request, and the class summary says all work is delegated, so both should mention that this one operation makes two requests and that their order is decided here. The plain delete has no comment at all, and it deserves one saying that it does not read first and pointing to the safer route.

Tests should pin the order and the target. The most valuable one swaps the attached product inside storeAsync and checks that the delete reaches the first product's API. Others should check that a null read never calls storeAsync, that a false or throwing storeAsync leads to no delete, and that a true or false delete answer maps to Deleted or NotDeleted. How easily the shared manager can be replaced in a test still has to be checked, since it may be simpler to fake the API beneath it.

@@ -2,7 +2,8 @@
  * Serves analytics requests for a Syrotec product by forwarding each one to a
  * SyrotecSharedAnalyticsManager built once in the constructor. The product's AnalyticsApi is read
  * afresh on every call, and the event query also carries identifying details from the ProductInfo
- * given at construction.
+ * given at construction. Offloading the data set is the one call that makes two requests, and both
+ * go to the AnalyticsApi read at its start.
  */
 using OneApp.Core.Models.Analytics;
 using OneApp.Core.Models.Product;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Delegates all analytics work to a SyrotecSharedAnalyticsManager, passing the product's
 /// AnalyticsApi. That API may be null when no Syrotec product is attached, and null handling is
-/// left to the shared manager.
+/// left to the shared manager. Only the order of the steps in OffloadAnalyticsDataSetAsync is
+/// decided here.
 /// </summary>
 public class SyrotecAnalyticsManager : PortableAudioProductManagerBase, IProductAnalyticsManager
 {
@@ -38,6 +40,10 @@
         _sharedAnalyticsManager = new SyrotecSharedAnalyticsManager(nameof(SyrotecAnalyticsManager));
     }
 
+    /// <summary>
+    /// Deletes the data set without reading it first. Use OffloadAnalyticsDataSetAsync when the
+    /// contents have to be kept.
+    /// </summary>
     public Task<bool> TriggerDeleteAnalyticsDataSetAsync()
     {
         return _sharedAnalyticsManager.DeleteAnalyticsDataSetAsync(Product?.AnalyticsApi);
@@ -46,6 +52,30 @@
     public Task<AnalyticsDataSet?> GetAnalyticsDataSetAsync()
     {
         return _sharedAnalyticsManager.GetAnalyticsDataSetAsync(Product?.AnalyticsApi);
+    }
+
+    /// <summary>
+    /// Reads the data set, hands it to storeAsync and deletes it from the product only once
+    /// storeAsync has returned true. An exception from storeAsync reaches the caller and nothing is
+    /// deleted. Keep storeAsync brief, as usage recorded after the read may be deleted unread.
+    /// </summary>
+    public async Task<AnalyticsOffloadResult> OffloadAnalyticsDataSetAsync(Func<AnalyticsDataSet, Task<bool>> storeAsync)
+    {
+        // Taken once, so the delete cannot hit another product attached while storeAsync runs.
+        var analyticsApi = Product?.AnalyticsApi;
+
+        if (await _sharedAnalyticsManager.GetAnalyticsDataSetAsync(analyticsApi) is not { } dataSet)
+        {
+            return AnalyticsOffloadResult.NoDataSet;
+        }
+
+        if (!await storeAsync(dataSet))
+        {
+            return AnalyticsOffloadResult.NotStored;
+        }
+
+        var isDeleted = await _sharedAnalyticsManager.DeleteAnalyticsDataSetAsync(analyticsApi);
+        return isDeleted ? AnalyticsOffloadResult.Deleted : AnalyticsOffloadResult.NotDeleted;
     }
 
     /// <summary>
@@ -74,3 +104,18 @@
 
     #endregion
 }
+
+/// <summary>
+/// Tells how far OffloadAnalyticsDataSetAsync got.
+/// </summary>
+public enum AnalyticsOffloadResult
+{
+    /// <summary>No data set could be read, so there was nothing to store.</summary>
+    NoDataSet,
+    /// <summary>The data set was read but not stored, and no delete was requested.</summary>
+    NotStored,
+    /// <summary>The data set was stored, but deleting it from the product failed.</summary>
+    NotDeleted,
+    /// <summary>The data set was stored and then deleted from the product.</summary>
+    Deleted
+}
